When a monster already holds a preferred target and a backup, any further barricade or summon that enters its trigger takes the backup place, however far away it is. A backup close to the monster is forgotten in favour of one at the far edge of its range, so the monster can later head for the wrong object. A newcomer that is not nearer than the preferred target should become the backup only if there is none or if it is nearer than the one held. Barricades and summons should follow the same rule, and the choice of preferred target should stay as it is.

The trigger keeps two slots, `_firstObjectTouched` for the preferred target and `_secondObjectTouched` for the backup. When the first slot is taken, both the barricade branch and the summon branch start by writing the newcomer straight into `_secondObjectTouched`. Only then do they measure distances, and the only comparison is between the newcomer and the first. Whatever was in the backup slot is gone before anything looks at it. The comment on the field admits as much, saying that a third candidate overwrites the backup without being compared against it.

Take a preferred barricade 2 units from the parent, a backup at 3 and a newcomer at 8. Under the present lines the backup slot gets the object at 8, the test 8 < 2 fails, and the monster is left with 2 and 8. The one at 3 is forgotten although it is still the better second choice. Under the new lines 8 is not below 2, the backup slot is not empty, and 8 is not below 3, so the slots remain 2 and 3. If the newcomer is at 2.5 instead, it does replace the backup at 3, which is right.

The case where the newcomer beats the preferred target already works and has to keep its result. With the first at 3, the backup at 5 and a newcomer at 2, the present code ends with 2 first and 3 second, and so does the new code: the old first moves down and the newcomer moves up. With an empty backup slot nothing changes either, since a farther newcomer simply fills it. The difference is confined to a third candidate that is no nearer than the first and no nearer than the held backup.

The fix is therefore to delay the write. I measure the newcomer first, compare it with the preferred target, and only if it loses there ask whether the backup slot is empty or held by something farther. Saving the old backup in a temporary and restoring it after the comparison would also work, but it keeps the misleading early write and needs an extra undo step. A sorted list of every candidate in range would remember more, yet it would change how the whole component holds its state, which is far more than this mistake calls for.

The rule now needs up to three distances to the parent, in two branches, so I put that measurement in a small private method, `DistanceToParent`. It uses the same `Vector3.Distance` call on the same two positions as before, so the numbers do not shift. The `float.MinValue` starting values disappear with the old locals; they were overwritten immediately and never influenced the result. The wave code attaches this component with a plain `AddComponent` call, which a private method does not affect.

Ties need a deliberate answer. Both comparisons are strict, so a newcomer at exactly the backup's distance leaves the held one in place, just as a tie with the first already leaves the first in place. The backup may also have been destroyed while it was stored. Unity's overloaded `== null` treats such an object as null, and because that check comes before the distance in the `||`, the method is never asked to measure a dead object, and the newcomer takes the slot.

Two limits remain, and I leave them alone on purpose. Distances are compared only when something enters, so if the monster has moved since, the stored order may be out of date, and a demoted first still replaces the backup unconditionally. Also, when the first slot is empty, the newcomer goes straight into it without a look at the backup. Both are separate questions about when to re-rank, and changing them would alter which target is preferred.

A test should pin down the 2, 3, 8 case for barricades and again for summons, checking that the object at 3 is still the backup. It should also cover a closer newcomer replacing the backup, a newcomer beating the first and pushing it down, an equal distance, and a destroyed backup being replaced by a farther object. The field comment has to change as well, because its description of the blind overwrite stops being true.

@@ -20,7 +20,8 @@
     private UnityEngine.GameObject _firstObjectCollider;
 
     /// <summary>
-    /// Backup target; a third candidate entering overwrites it without being compared against it.
+    /// Backup target; a third candidate entering replaces it only when it is nearer to the parent, or
+    /// when that candidate takes first place and the old first moves here.
     /// </summary>
     private UnityEngine.GameObject _secondObjectTouched;
     private UnityEngine.GameObject _secondObjectCollider;
@@ -94,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the monster and a candidate, used to rank the candidates. The candidate must
+    /// still exist.
+    /// </summary>
+    private float DistanceToParent(UnityEngine.GameObject candidate)
+    {
+        return UnityEngine.Vector3.Distance(this.transform.parent.transform.position, candidate.transform.position);
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider touchedCollider)
     {
         var objectTouched = touchedCollider.transform.gameObject;
@@ -110,20 +120,20 @@
                     _firstObjectTouched = objectTouched;
                 else
                 {
-                    _secondObjectTouched = objectTouched;
-
-                    var firstDistance = float.MinValue;
-                    var secondDistance = float.MinValue;
-                    firstDistance = UnityEngine.Vector3.Distance(this.transform.parent.transform.position, _firstObjectTouched.transform.position);
-                    secondDistance = UnityEngine.Vector3.Distance(this.transform.parent.transform.position, _secondObjectTouched.transform.position);
+                    var newDistance = DistanceToParent(objectTouched);
 
                     // Keeps the nearer object first: if the held first is 3 units from the parent
-                    // and the newcomer is 2, they swap.
-                    if (secondDistance < firstDistance)
+                    // and the newcomer is 2, the newcomer goes first and the old first becomes the
+                    // backup.
+                    if (newDistance < DistanceToParent(_firstObjectTouched))
                     {
                         _secondObjectTouched = _firstObjectTouched;
                         _firstObjectTouched = objectTouched;
                     }
+                    // Otherwise the newcomer only becomes the backup when there is none, or when it
+                    // is nearer than the one held.
+                    else if (_secondObjectTouched == null || newDistance < DistanceToParent(_secondObjectTouched))
+                        _secondObjectTouched = objectTouched;
                 }
             }
         }
@@ -134,18 +144,15 @@
                 _firstObjectTouched = objectTouched;
             else
             {
-                _secondObjectTouched = objectTouched;
+                var newDistance = DistanceToParent(objectTouched);
 
-                var firstDistance = float.MinValue;
-                var secondDistance = float.MinValue;
-                firstDistance = UnityEngine.Vector3.Distance(this.transform.parent.transform.position, _firstObjectTouched.transform.position);
-                secondDistance = UnityEngine.Vector3.Distance(this.transform.parent.transform.position, _secondObjectTouched.transform.position);
-
-                if (secondDistance < firstDistance)
+                if (newDistance < DistanceToParent(_firstObjectTouched))
                 {
                     _secondObjectTouched = _firstObjectTouched;
                     _firstObjectTouched = objectTouched;
                 }
+                else if (_secondObjectTouched == null || newDistance < DistanceToParent(_secondObjectTouched))
+                    _secondObjectTouched = objectTouched;
             }
         }
 
